VehicleEntranceRule can offer several boarding moves that mean the same thing to the player. Two entrances that lie the same way, for instance one above the other, each yield an EnterVehicleInput, and a shown hint yields one for every entrance matching its interactable position. Which vehicle is boarded then depends on the order of the cached nodes.

Offer only the nearest entrance in any one horizontal direction, and exactly one entrance, the nearest match, while a hint is shown. Entrances in clearly different directions must all stay available. Moves should come back nearest first. The reach, height and facing conditions stay as they are.

GetInput walks the cached nearby nodes and decides about each one in isolation. In the ordinary branch a node that passes the reach, height and facing test immediately becomes an EnterVehicleInput. In the hint branch a node that passes HintTargetPositionValid does the same. Nothing ever compares one accepted entrance with another, and that is the cause of the problem: the rule knows whether an entrance can be boarded, but not whether it competes with one already offered.

Competing entrances matter because a boarding move is most likely chosen by the direction the player indicates. I infer that from the direction maths here, and how EnterVehicleInput is triggered still has to be checked. If two moves answer to the same direction, the winner is probably whichever comes first in the list, which today is simply the order of nearbyNodes. Nearness is a far better tie-breaker, since it is what a player would expect and it does not depend on how the graph enumerates its nodes.

So I split the work into two steps. The loop keeps its present tests but collects accepted nodes as candidates, held in order of squared distance from the player's surface. A second step turns candidates into inputs and skips any whose horizontal direction nearly matches one already offered. Because the nearest comes first, the survivor in each direction is always the nearest. Comparing only against directions actually offered also avoids a chain effect, where an entrance would be lost to a neighbour that had itself been dropped.

A simpler option is to keep just the single nearest entrance overall. That would be wrong for the ordinary branch: a player standing between two vehicles, one on each side, can rightly board either. Under a hint the situation is different, because the hint names one interactable position and asks for one boarding, so there I stop after the first candidate. I measure nearness from the player in that case too, rather than from the hint's position, so both branches share one ordering and the existing position check remains the only judge of what matches the hint.

Take a player surface at (0, 0, 0) and entrances at (0.4, 0.5, 0) and (0.4, 0.2, 0), cached in that order, both with Forward (-1, 0, 0). Their squared distances are 0.41 and 0.20; suppose both are under SQR_HALF_DISTANCE. Both are more than 0.1 above the surface and both give a facing dot of -1, so today there are two inputs, the higher entrance first. With the new behaviour the lower one is sorted to the front and offered, the direction (1, 0, 0) is remembered, and the higher one gives a dot of 1 against it and is skipped. One input remains.

Now put the entrances at (0.4, 0.2, 0) and (-0.4, 0.2, 0), each facing the player. The directions are opposite, their dot is -1, and both are still offered. Their distances are equal, and the ordered insertion only moves a node ahead of one that is strictly farther, so equal distances keep their cached order. That is why I insert by hand instead of calling List.Sort, which does not promise to keep equal elements in order.

The threshold for counting two directions as the same needs care. I choose a dot above 0.9, roughly 26 degrees. A straight and a diagonal direction give about 0.71 and therefore stay separate, while entrances slightly offset along the side of one vehicle collapse into one. The facing limit of -0.6 is much looser, but it answers another question, so I do not reuse it. The new limit gets its own name next to the fields.

An entrance exactly overhead has a zero horizontal direction. In the ordinary branch its facing dot is 0, so it fails the test as it does now. In the hint branch no facing test applies, and the first candidate has nothing to be compared with, so it is still offered. Direction and squared distance are now needed in more than one spot, so I give each a small helper holding the same expression that the test uses inline today. The header comment, which says every entrance at the hint's position is added, has to change as well.

Tests should pin down the stacked pair yielding only the lower entrance whichever way the nodes are cached, the opposite pair yielding two, and a diagonal neighbour surviving beside a straight one. For hints, two nodes matching the position should give one input for the nearer, and no matching node should still give none. One more check on returned order is worthwhile, since moves now come nearest first and a caller that iterates them would notice.

@@ -1,8 +1,9 @@
 /*
  * Offers boarding moves. Evaluate caches the nearby IVehicleEntrance nodes, and GetInput makes an
- * EnterVehicleInput for each entrance that is within reach, above the player and facing them. The
- * hint branch does not stop at the first match; it adds every entrance at the hint's interactable
- * position. Evaluate must run first.
+ * EnterVehicleInput for entrances that are within reach, above the player and facing them. Of the
+ * entrances that lie the same way from the player only the nearest is offered. The hint branch
+ * offers a single entrance, the nearest one at the hint's interactable position. Inputs are ordered
+ * nearest first. Evaluate must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class VehicleEntranceRule : IPuzzleRule
     {
+        // Two horizontal directions with a dot above this (about 26 degrees) count as the same way.
+        private const float SAME_DIRECTION_DOT = 0.9f;
+
         private readonly Player player;
 
         private readonly LevelGraph graph;
@@ -48,6 +52,8 @@
             // No boarding while swimming, carrying a plank or already riding a vehicle.
             if (player.CurrentNode.SourceElement is ISwimmable || player.Inventory.Has<Plank>() || player.CurrentVehicle != null) return inputs;
 
+            List<Node> candidates = new List<Node>();
+
             for (int idx = 0; idx < nearbyNodes.Count; idx++)
             {
                 var nearbyNode = nearbyNodes[idx];
@@ -56,28 +62,63 @@
                     var hint = hintPlaybackService.CurrentHint;
                     if (hintPlaybackService.HintTargetPositionValid(nearbyNode.SurfacePosition, hint.positionOfInteractable))
                     {
-                        inputs.Add(new EnterVehicleInput(player, graph, nearbyNode));
+                        InsertByDistance(candidates, nearbyNode);
                     }
                 }
                 else
                 {
-                    var dir = (nearbyNode.Position - player.CurrentNode.SurfacePosition).xoz().normalized;
+                    var dir = DirectionTo(nearbyNode);
                     var entrance = nearbyNode.SourceElement as IVehicleEntrance;
 
                     // Reach test: the squared distance must be under SQR_HALF_DISTANCE, and the
                     // entrance must be more than 0.1 above the player's surface. entrance.Forward
                     // must have a dot below -0.6 with dir; a Forward pointing straight back at the
                     // player gives a dot of -1.
-                    if (Vector3.SqrMagnitude(nearbyNode.Position - player.CurrentNode.SurfacePosition) < DistanceConstants.SQR_HALF_DISTANCE
+                    if (SqrDistanceTo(nearbyNode) < DistanceConstants.SQR_HALF_DISTANCE
                         && nearbyNode.Position.y > player.CurrentNode.SurfacePosition.y + 0.1f
                         && Vector3.Dot(dir, entrance.Forward) < -0.6f)
                     {
-                        inputs.Add(new EnterVehicleInput(player, graph, nearbyNode));
+                        InsertByDistance(candidates, nearbyNode);
                     }
                 }
             }
 
+            // Nearest first, so the entrance kept for each direction is always the nearest one.
+            List<Vector3> offeredDirections = new List<Vector3>();
+            foreach (var candidate in candidates)
+            {
+                var dir = DirectionTo(candidate);
+                if (offeredDirections.Exists(offered => Vector3.Dot(offered, dir) > SAME_DIRECTION_DOT)) continue;
+
+                offeredDirections.Add(dir);
+                inputs.Add(new EnterVehicleInput(player, graph, candidate));
+
+                // A hint asks for one boarding only.
+                if (hintPlaybackService.CanShowCurrentHint) break;
+            }
+
             return inputs;
+        }
+
+
+        // Keeps nodes sorted nearest first; nodes at equal distance stay in the order they were added.
+        private void InsertByDistance(List<Node> nodes, Node node)
+        {
+            int index = nodes.Count;
+            while (index > 0 && SqrDistanceTo(nodes[index - 1]) > SqrDistanceTo(node)) index--;
+            nodes.Insert(index, node);
+        }
+
+
+        private Vector3 DirectionTo(Node node)
+        {
+            return (node.Position - player.CurrentNode.SurfacePosition).xoz().normalized;
+        }
+
+
+        private float SqrDistanceTo(Node node)
+        {
+            return Vector3.SqrMagnitude(node.Position - player.CurrentNode.SurfacePosition);
         }
     }
 }
